The endless-mode prize counter snaps straight to its new value whenever the distance to the golden bug changes. On every animated update it hides all bars and shows the new count in the same frame, so the player never sees a bar being lost or gained. On a full prize, all bars pop on together and vanish together a second later. The animated counter should change one bar at a time, from whatever is shown now to the new count, and fill up bar by bar before the full-prize hide. Non-animated updates, such as on enable, must stay instant.

Today SetPrizeCounter reads generator.GetDistanceToGoldenBug(), clamps it to between 0 and bars.Length, and stops any pending disableBarsCoroutine. It then calls DisableEnableBars(bars.Length, false) to switch every bar off and DisableEnableBars(range, true) to switch the first range bars back on. Both calls happen in the same frame whether animated is true or false. The only difference with animation is that SetShootAnim(range) fires a trigger named after the count, and that a range of zero fires "fullPrize", sets the smile, raises range to bars.Length and starts DisableBarsWithPause, which waits wait1s and hides everything.

The cause of the flat look is that the component has no idea what it currently shows. Every update starts from "all off", so it cannot tell a drop of one bar from a jump of four. It has nothing to animate between. To change bars one at a time, I need a shownCount that always matches the bars that are really active, and a stepping coroutine that walks from shownCount towards the target, switching one bar per step.

I replace DisableEnableBars with a ShowBars(count) helper. It sets every bar in one pass, active when its index is below count, and records shownCount. This is the instant path. OnEnable, through SetPrizeCounter(false), uses it, so the stored count is resynchronised whenever the object comes back. That matters because a coroutine dies when its object is disabled and could otherwise leave shownCount halfway. A single pass with SetActive(i < count) also does the old "hide all, then show the first n" in one loop, with the same end state.

For the animated path, StepBarsTo(target) loops while shownCount differs from target. Going up, it activates bars[shownCount] and increments. Going down, it decrements and deactivates bars[shownCount]. It yields barStepWait only if more steps remain. The first bar therefore changes in the same frame as the call, so a one-bar change looks exactly as immediate as before. The delay is a serialized barStepDelay, turned into a WaitForSeconds once in Awake next to wait1s, so designers can tune the pace without allocating a new wait every step.

The full prize becomes FullPrizeRoutine. It drives StepBarsTo(bars.Length) to completion, waits wait1s, then calls ShowBars(0). I consider writing yield return StartCoroutine(StepBarsTo(...)), but stopping the outer handle would not stop the inner coroutine. A new update during the fill could then race a still-running fill. Pumping the inner enumerator with MoveNext inside the outer one keeps the whole sequence under one handle. That handle is now called barsCoroutine, because it covers stepping as well as the delayed hide, and stopping it stops both. The order of side effects stays as today: "fullPrize" trigger, coroutine start, SetSmile(true, false), then SetShootAnim(bars.Length), which is what SetShootAnim(range) received once range had been raised.

Interrupting is the edge case I care most about. If a step from 1 to 5 is at 3 when a new call asks for 2, the call stops barsCoroutine. StepBarsTo then starts from the shownCount of 3 and steps down to 2, so nothing is reshown or flickers. A pending full-prize hide is still dropped by a newer call, as the existing comment says, but now the new count is reached by stepping from all bars instead of being set at once. Calling StopCoroutine on a handle that already finished is harmless, so like the current code I do not clear the field.

Starting a coroutine on an inactive object logs an error and does nothing. Before, only the full-prize case started one, but now every animated call does. GameManager calls SetPrizeCounter(true), and it may do so while the counter is hidden. So when the component is not isActiveAndEnabled, I take the instant ShowBars path and skip the animator triggers. Those triggers would not play on an inactive animator anyway. OnEnable then resyncs when the object shows again. As a result, a full prize reached while hidden now leaves zero bars instead of trying to start the hide coroutine.

Take five bars as an example. Suppose shownCount is 4 and the distance becomes 2. Today all bars switch off and bars 0 and 1 switch on in one frame, with trigger "2". With the new lines, trigger "2" fires, bar 3 goes off at once, and bar 2 goes off one barStepDelay later, leaving two. Now suppose the distance goes from 1 to 0. Today all five bars appear at once and all vanish after one second. Now bar 1 lights immediately, and bars 2, 3 and 4 follow at barStepDelay intervals. Then wait1s passes and all five go off. A distance of 7 still clamps to 5, and a negative distance still clamps to 0, which on the animated path is the full-prize branch, exactly as before.

A test should check several things. After SetPrizeCounter(false) the active bars equal the clamped distance in the same frame. After an animated increase, exactly one bar has changed by the end of the call, and the target is reached after target minus start steps. An interrupted step resumes from the bars actually shown. The full prize ends with all bars active before the one-second hide and none after it. Disabling mid-step and enabling again shows the correct count.

The header comment needs new wording: it describes instant hiding and showing and a coroutine that only hides. The inline comments in SetPrizeCounter change too, because "hides every bar first" is no longer true and the full-prize comment now describes bars filling up. Nothing public changes. SetPrizeCounter keeps its signature and default, and SetShootAnim is untouched, so the GameManager call keeps working as is.

@@ -1,9 +1,10 @@
 /*
  * Shows a number of bars equal to the generator's distance to the golden bug, with one child of
- * barsParent per bar. SetPrizeCounter clamps that distance to the bar count, hides every bar, then
- * shows the first that many; OnEnable does this without animation. With animation, a distance of
- * zero fires the full-prize trigger, sets the game manager's smile, shows all bars and hides them
- * again one second later through a coroutine.
+ * barsParent per bar. SetPrizeCounter clamps that distance to the bar count and shows the first
+ * that many bars; OnEnable, or a call while the object is inactive, sets them at once. With
+ * animation, bars turn on or off one at a time, barStepDelay apart, from the count shown now to
+ * the new one. A distance of zero fires the full-prize trigger, sets the game manager's smile,
+ * fills the remaining bars one by one and hides them all again one second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
     private GameManager gameManager;
     private Animator anim;
 
+    [SerializeField]
+    private float barStepDelay = 0.08f;
+
+    private int shownCount;
+
     private WaitForSeconds wait1s;
+    private WaitForSeconds barStepWait;
 
-    private Coroutine disableBarsCoroutine;
+    private Coroutine barsCoroutine;
 
     private void Awake()
     {
@@ -37,6 +44,7 @@
             bars[i] = barsParent.GetChild(i);
         }
         wait1s = new WaitForSeconds(1f);
+        barStepWait = new WaitForSeconds(barStepDelay);
     }
 
     private void OnEnable()
@@ -50,35 +58,38 @@
 
         // With 5 bars, a distance of 7 shows 5 bars and a negative distance shows none.
         range = Mathf.Clamp(range, 0, bars.Length);
-        // Hides every bar first so only the first range bars end up shown; a pending hide of an
-        // earlier full prize is dropped so it does not wipe this count.
-        if (disableBarsCoroutine != null)
-            StopCoroutine(disableBarsCoroutine);
-        DisableEnableBars(bars.Length, false);
-        if (animated)
+        // A running step or a pending hide of an earlier full prize is dropped so it does not
+        // overwrite this count; the new change starts from the bars shown right now.
+        if (barsCoroutine != null)
+            StopCoroutine(barsCoroutine);
+        if (!animated || !isActiveAndEnabled)
         {
-            if (range == 0)
-            {
-                anim.SetTrigger("fullPrize");
-                disableBarsCoroutine = StartCoroutine(DisableBarsWithPause());
-                
-                // All bars stay visible for the full prize until the delayed hide runs.
-                range = bars.Length;
+            ShowBars(range);
+            return;
+        }
+        if (range == 0)
+        {
+            anim.SetTrigger("fullPrize");
+            barsCoroutine = StartCoroutine(FullPrizeRoutine());
 
-                gameManager.SetSmile(true, false);
-            }
-            SetShootAnim(range);
+            gameManager.SetSmile(true, false);
+
+            // All bars fill up for the full prize until the delayed hide runs.
+            SetShootAnim(bars.Length);
+            return;
         }
-        DisableEnableBars(range, true);
+        SetShootAnim(range);
+        barsCoroutine = StartCoroutine(StepBarsTo(range));
     }
 
-    private void DisableEnableBars(int count, bool enable)
+    private void ShowBars(int count)
     {
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < bars.Length; i++)
         {
-            bars[i].gameObject.SetActive(enable);
+            bars[i].gameObject.SetActive(i < count);
         }
-    }    
+        shownCount = count;
+    }
 
     public void SetShootAnim(int count)
     {
@@ -86,9 +97,32 @@
         anim.SetTrigger(string.Format("{0}", count));
     }
 
-    private IEnumerator DisableBarsWithPause()
+    private IEnumerator StepBarsTo(int target)
     {
+        while (shownCount != target)
+        {
+            if (shownCount < target)
+            {
+                bars[shownCount].gameObject.SetActive(true);
+                shownCount++;
+            }
+            else
+            {
+                shownCount--;
+                bars[shownCount].gameObject.SetActive(false);
+            }
+            if (shownCount != target)
+                yield return barStepWait;
+        }
+    }
+
+    private IEnumerator FullPrizeRoutine()
+    {
+        // Runs the fill inside this coroutine so stopping barsCoroutine stops it too.
+        var fill = StepBarsTo(bars.Length);
+        while (fill.MoveNext())
+            yield return fill.Current;
         yield return wait1s;
-        DisableEnableBars(bars.Length, false);
+        ShowBars(0);
     }
 }
